The font binding extension does more work than it needs to on paths that run for every localized font in a view. Each extension object carries an empty finalizer, so each one burdens the garbage collector for nothing. Each read of the bound font also runs every argument through a LINQ pipeline and converts it to text again, even plain strings that cannot change. Please make creating the extension and reading the font cheaper. The fonts found must stay the same, bound arguments must stay live, and values whose text depends on the culture must still follow a culture change.

There are two moments that matter for cost here: when XAML creates the extension and when WPF reads Value from the source object. The first happens for each use in markup. The second happens at least once per live binding and again whenever the source is notified, so a culture switch probably causes a burst of reads across all open views. Neither is expensive alone, but both scale with the number of localized elements, and part of the work in each has no effect on the result.

The clearest waste is the finalizer on I18NFontBindingExtension. Its body is empty, yet its mere presence makes the runtime register every instance for finalization, keep it alive past the collection that would have freed it, and run it on the finalizer thread. There is nothing to release: the constructor just above it only stores an array. I drop it altogether. If the base class happens to have a finalizer of its own, that one still runs by inheritance, so no cleanup is lost.

The second cost is in the Value getter. Today it runs bindingArgs through Select with a lambda, replaces null by string.Empty, calls ToString and collects the texts with ToArray. That means a LINQ iterator object per read, a delegate call per argument, and a fresh look at each argument's Value. For a string argument written straight into the markup, the answer is the same every time, so the question need only be asked once per source.

The tempting shortcut is to convert every plain argument to text up front. I reject that, because a plain argument is typed as object and may be a number or a date. A parameterless ToString on such a value uses the current culture, and the header says the target follows culture changes. Freezing its text would leave the old decimal separator in the arguments after a switch. So I fix only what no culture can alter: a plain string, and a plain null, which already becomes string.Empty. Everything else is still read and converted on each read.

Take four arguments: the string "a", null, the double 12.5, and a binding that currently yields 7. The present getter visits all four and passes "a", an empty string, "12.5" and "7" under an English culture, and "12,5" in the third position under a German one. With the new code, fixedTexts holds "a", an empty string, null and null. A read copies the first two and evaluates only the last two, so it passes the same four texts in the same order under either culture. With two plain strings "x" and "y", a read evaluates no argument at all and just fills a two-element array.

I could go further and hand the same text array to GetLocalizationFont every time when all arguments are fixed, or even remember the resulting font. Remembering the font is wrong, since the lookup has to be repeated after a culture change. Sharing the array is risky, because today each call with arguments gets an array of its own and I should not assume that the lookup neither keeps nor alters it. A small array per read is a fair price. With no arguments an empty array has nothing to alter, so there I pass Array.Empty and skip the loop.

To index the arguments without an enumerator, the source needs them as a List rather than as an IEnumerable. BindingExpressionDataI18NFonts is a private nested class, so narrowing its constructor parameter affects nobody outside, and HandleProvideValue already builds a List. The base constructor still receives the same list. I keep a typed reference next to it, which relies on the base not swapping the arguments for others; that is probably so, but worth a look. The same goes for the base constructor not reading Value, because my fields are filled only after it returns.

Two small allocations on the creation side go as well. The parameterless constructor makes a new zero-length object array each time, and Array.Empty gives a shared one that is safe because it has no elements to write. The argument list starts without a capacity, so it takes room for four at the first item and has to grow for the fifth. Sizing it from args.Length gives exactly enough room, and if some argument is left out the list is merely a little roomy.

The test for a fixed argument has to look at the kind of argument first and only then at its value. A bound argument may well yield a string at the moment the source is built, and treating that as fixed would freeze a live binding. So GetFixedText returns null for anything that is not a ValueArgument without touching its Value. In fixedTexts, null therefore always means "evaluate on read", while a null plain value is stored as an empty string and cannot be confused with it.

Tests should pin down behaviour rather than speed. One case should bind a plain double, switch the culture and check that the text handed to the lookup changes its separator. Another should change the value behind a bound string and check that the next read sees it. Mixed plain and bound arguments should keep their order, a null should arrive as an empty string, and a use without arguments should still find its font. The header comment also needs a sentence on which texts are taken once, because it describes Value as rebuilt on each read.

@@ -2,8 +2,9 @@
  * Works as a XAML markup extension that turns a font key plus up to five positional arguments into
  * a OneWay binding to a BindingExpressionDataI18NFonts source. Binding and markup-extension
  * arguments are wrapped so they are evaluated against the target object. Plain values are kept as
- * fixed arguments. The source rebuilds its Value on each read and re-raises it when notified, so
- * the target follows culture changes.
+ * fixed arguments. The source looks its Value up again on each read and re-raises it when notified,
+ * so the target follows culture changes. The text of plain string and null arguments is taken once
+ * per source, because no culture can change it. All other arguments are converted on each read.
  */
 using RoomsHost.Utils.MVVM;
 using System.Windows;
@@ -19,7 +20,7 @@
         /// These constructors exist so that XAML can pass zero to five positional arguments. All of
         /// them collect the arguments into one array.
         /// </summary>
-        public I18NFontBindingExtension() : this(new object[0]) { }
+        public I18NFontBindingExtension() : this(Array.Empty<object>()) { }
         public I18NFontBindingExtension(object arg) : this(new object[] { arg }) { }
         public I18NFontBindingExtension(object arg0, object arg1) : this(new object[] { arg0, arg1 }) { }
         public I18NFontBindingExtension(object arg0, object arg1, object arg2) : this(new object[] { arg0, arg1, arg2 }) { }
@@ -29,16 +30,14 @@
         {
             this.args = args;
         }
-        ~I18NFontBindingExtension()
-        {
-        }
         /// <summary>
         /// This key selects the entry looked up in I18NManager.FontValues.
         /// </summary>
         public I18NFonts Font { get; set; } = default!;
         protected override object? HandleProvideValue(IServiceProvider serviceProvider, IProvideValueTarget provideValueTarget, DependencyObject dependencyObject)
         {
-            List<BindingArgument> bindingArgs = new List<BindingArgument>();
+            // There is at most one binding argument per positional argument.
+            List<BindingArgument> bindingArgs = new List<BindingArgument>(this.args.Length);
             bool isStaticArg = true;
             foreach (var arg in this.args)
             {
@@ -82,13 +81,49 @@
         }
         private class BindingExpressionDataI18NFonts : BindingExpressionData<I18NFonts, I18NFontValue>
         {
-            public BindingExpressionDataI18NFonts(I18NFonts font, IEnumerable<BindingArgument> bindingArgs, DependencyObject dependencyObject) : base(font, bindingArgs, dependencyObject)
+            private readonly List<BindingArgument> arguments;
+            // Holds the text of each argument that can never change, and null for each argument
+            // that has to be evaluated on every read.
+            private readonly string?[] fixedTexts;
+            public BindingExpressionDataI18NFonts(I18NFonts font, List<BindingArgument> bindingArgs, DependencyObject dependencyObject) : base(font, bindingArgs, dependencyObject)
             {
+                this.arguments = bindingArgs;
+                this.fixedTexts = bindingArgs.Count == 0 ? Array.Empty<string?>() : new string?[bindingArgs.Count];
+                for (int i = 0; i < this.fixedTexts.Length; i++)
+                {
+                    this.fixedTexts[i] = GetFixedText(bindingArgs[i]);
+                }
             }
             /// <summary>
-            /// A null argument value is turned into an empty string before the lookup.
+            /// Only arguments without a fixed text are evaluated here. A null argument value is
+            /// turned into an empty string before the lookup.
             /// </summary>
-            public override I18NFontValue Value => key.GetLocalizationFont(bindingArgs.Select(b => (b.Value ?? string.Empty).ToString()!).ToArray());
+            public override I18NFontValue Value
+            {
+                get
+                {
+                    if (this.fixedTexts.Length == 0)
+                        return key.GetLocalizationFont(Array.Empty<string>());
+                    // The lookup gets its own array on each read, so fixedTexts is never exposed.
+                    string[] texts = new string[this.fixedTexts.Length];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = this.fixedTexts[i] ?? (this.arguments[i].Value ?? string.Empty).ToString()!;
+                    }
+                    return key.GetLocalizationFont(texts);
+                }
+            }
+            /// <summary>
+            /// Returns the text of a plain string or null argument, and null for any other one.
+            /// Plain numbers and dates are not fixed, because their text depends on the culture.
+            /// </summary>
+            private static string? GetFixedText(BindingArgument argument)
+            {
+                if (argument is not BindingArgument.ValueArgument)
+                    return null;
+                object? value = argument.Value;
+                return value == null ? string.Empty : value as string;
+            }
         }
     }
 }
